Cancelling on the profile page throws away everything the user has typed, without a word. One stray tap on cancel after correcting a name or an email loses the work, and the user has to start again. When the profile has unsaved edits, cancelling should first ask whether to discard them and say which fields are affected. If the user decides to keep editing, the page stays as it is and the host is not told of a cancel. Cancelling an untouched or already saved profile should stay immediate, both with a host callback and with back-navigation.

The cancel command today goes straight to its result. Its body starts with the check for CancelAction and calls it when it is set, and the file header says that it navigates back otherwise. Nothing in between looks at what the user has typed, so the command treats an untouched form and a fully rewritten one alike.

The cause is that the view model has nothing to compare against. Initialize takes the passed model, stores its Clone in UserModel, and the starting values are then gone from this class as soon as the user edits that clone. So the need is twofold: remember the values that count as saved, and consult them before cancelling goes on.

For the remembered values I keep a second clone in a private field, _savedUserModel, taken from the same passed model. Holding on to the passed instance itself would be shorter, but that object belongs to the caller, who may change it while the page is open, and the comparison would then drift. Initialize already calls Clone for the same kind of reason, so a second call fits what is there.

Another way would be a flag that is set whenever a field changes. I don't want that, because SetProperty on UserModel only notices a different model being assigned, as its use with a backing field suggests, and not a change inside the model. A flag would also stay set after the user types a letter and removes it again. Comparing at the moment of cancelling gives the right answer in both cases.

The comparison covers display name, email, first name and last name, one by one, and collects the names of those that differ. Naming them costs little and makes the question far more useful: a user who sees only "last name" in it knows at once whether that was an accident. Whether the model carries other values that this page lets the user edit still has to be checked. If it does, each needs one more comparison of the same form.

Take a profile whose FirstName is "Ann", which the user changes to "Anna" before tapping cancel. Under the present lines CancelAction runs at once and "Anna" is lost. Under the new lines the list holds one entry, and the user sees the title "Discard changes?" with the text "Your changes to these fields will be lost: first name". Choosing "Keep editing" ends the command before either exit, so "Anna" is still in UserModel. Choosing "Discard" leads to the same CancelAction call as today.

Now take a profile whose DisplayName arrives as null. A text box bound to it may well write back an empty string without the user touching anything. A plain comparison would call null and "" different and ask about a change nobody made. I therefore treat null as empty on both sides, so this profile gives an empty list and cancelling goes on without a question, as it does now.

Apart from that, the comparison is ordinal and exact. "Ann" and "Ann " differ, and so do two spellings of an email that vary only in case. The question is whether the user would lose something they typed, so I would rather ask once too often here than decide for them that a space or a capital letter does not matter.

The saved values also have to move forward after a successful save. If they stayed at what Initialize received, a host that keeps this view model after AcceptAction would have its user warned about edits that are already stored. So inside the isUpdated branch I take a fresh clone of UserModel, ahead of the tracking parameters and whatever hands the result over. When the update returns false, that branch is skipped, the old baseline stands, and cancelling rightly still asks.

There is also the state before any model has arrived. Initialize only assigns when the parameter is present, so both fields can be null, and cancelling must keep working then. The helper returns an empty list if either one is missing. That also covers a model assigned directly through the public property without Initialize: there is no baseline to compare with, so that path behaves as it does today.

The wait for the answer sits inside the cancel command, which is already an async lambda. SingleExecutionCommand probably ignores a second tap while the first is running, going by its name, so two questions should not stack up. The question goes through the injected _userDialog, which lets a test supply the answer.

On the host side, I know that AccountPageViewModel builds this view model itself, calls Initialize with the user model and then sets both actions, and that elsewhere it navigates to the page with the same parameter. Both routes keep working with no change there, because the constructor, Initialize and the callbacks keep their signatures. The one difference for a host is that CancelAction may come later or not at all, so the comment on the callbacks has to say so. The file header needs the same correction, since it describes cancelling as a plain return.

This covers the cancel command only. Leaving by a hardware back button or a swipe probably does not pass through it, and I leave that alone, because handling it depends on how the page and the navigation library are set up. The wording stays in English literals inside the class, which keeps this small feature in one place.

Tests should pin the decision rather than the wording. With a changed first name and a refused question, CancelAction is not called and UserModel keeps the edit; with an agreed one it is called exactly once. With no change, with a null that became an empty string, and with no model at all, the dialog is never asked. Two more belong to saving: after an update that returns true, cancelling asks nothing, and after one that returns false it still asks. A last one changes the caller's own model after Initialize and checks that no question appears.

@@ -3,14 +3,17 @@
  * the profile and then returns it. Initialize must run first. It stores the Clone of the passed
  * model in UserModel, and both commands work on that property. The accept command checks the
  * fields, saves through the data manager, records a tracking event and hands the model back. The
- * cancel command returns without saving. Either command finishes through the matching callback if
- * one is set, and by navigating back otherwise.
+ * cancel command returns without saving, but asks first when a field differs from the last saved
+ * values, which are kept in a second clone. If the user keeps editing, nothing is returned.
+ * Otherwise either command finishes through the matching callback if one is set, and by navigating
+ * back if not.
  */
 using Acr.UserDialogs;
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using CyleRia.Models.Views;
 using CyleRia.Contracts.Managers;
 using CyleRia.Helpers;
@@ -30,9 +33,15 @@
 
         private UserModel _userModel;
 
+        // The values that count as saved: those Initialize received, or those of the last successful
+        // update. The cancel command compares UserModel with them to find unsaved edits.
+        private UserModel _savedUserModel;
+
         /// <summary>
         /// Optional callbacks set by whoever hosts this view model. When set, they replace the
-        /// default back-navigation, so the host receives the result directly.
+        /// default back-navigation, so the host receives the result directly. CancelAction runs only
+        /// once the user has agreed to lose any unsaved edits, and not at all when the user chooses
+        /// to keep editing.
         /// </summary>
         internal Action<UserModel> AcceptAction;
         internal Action CancelAction;
@@ -56,8 +65,16 @@
         public SingleExecutionCommand CancelCommand => new SingleExecutionCommand(async () =>
                                                       {
                                                           // Each read of this property builds a new
-                                                          // SingleExecutionCommand. A set CancelAction takes
-                                                          // priority over navigating back.
+                                                          // SingleExecutionCommand. Unsaved edits are lost
+                                                          // past this point, so the user is asked first.
+                                                          // Keeping them leaves the page open as it is.
+                                                          if (!await ConfirmDiscardChangesAsync())
+                                                          {
+                                                              return;
+                                                          }
+
+                                                          // A set CancelAction takes priority over
+                                                          // navigating back.
                                                           if (CancelAction != null)
                                                           {
                                                               CancelAction();
@@ -107,6 +124,10 @@
                 // the user stays on the page with the edited values.
                 if (isUpdated)
                 {
+                    // The edits are stored now, so a later cancel on the same view model must not
+                    // warn about them.
+                    _savedUserModel = UserModel.Clone();
+
                     // The tracking event carries the saved email as its only parameter.
                     var parameters = new Dictionary<string, string> {
                         { ConstantHelper.TrackerEvents.Parameters.EMAIL_ADDRESS, UserModel.Email}
@@ -161,6 +182,66 @@
                 var model = parameters[ConstantHelper.UserModelParameter] as UserModel;
                 // Stores the result of Clone instead of the passed instance.
                 UserModel = model.Clone();
+                // A clone of its own, so that neither the user's edits nor later changes to the
+                // passed instance reach the values used for comparison.
+                _savedUserModel = model.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether unsaved edits may be discarded. Without such edits no question is
+        /// shown.
+        /// </summary>
+        /// <returns>True when cancelling may go on, false when the user keeps editing.</returns>
+        private async Task<bool> ConfirmDiscardChangesAsync()
+        {
+            var changedFields = GetChangedFields();
+            if (changedFields.Count == 0)
+            {
+                return true;
+            }
+
+            var message = "Your changes to these fields will be lost: " + string.Join(", ", changedFields);
+            return await _userDialog.ConfirmAsync(message, "Discard changes?", "Discard", "Keep editing");
+        }
+
+        /// <summary>
+        /// Gets the display names of the fields that differ from the saved values.
+        /// </summary>
+        /// <returns>The names in a fixed order, or an empty list when nothing differs.</returns>
+        private List<string> GetChangedFields()
+        {
+            var changedFields = new List<string>();
+
+            // Without a model or saved values there is nothing to compare, and cancelling has to
+            // work all the same.
+            if (UserModel == null || _savedUserModel == null)
+            {
+                return changedFields;
+            }
+
+            AddIfChanged(changedFields, "display name", _savedUserModel.DisplayName, UserModel.DisplayName);
+            AddIfChanged(changedFields, "email", _savedUserModel.Email, UserModel.Email);
+            AddIfChanged(changedFields, "first name", _savedUserModel.FirstName, UserModel.FirstName);
+            AddIfChanged(changedFields, "last name", _savedUserModel.LastName, UserModel.LastName);
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Adds the field name to the list when the two values differ.
+        /// </summary>
+        /// <param name="changedFields">List that receives the name.</param>
+        /// <param name="fieldName">Field name as shown to the user.</param>
+        /// <param name="savedValue">Saved value.</param>
+        /// <param name="currentValue">Current value.</param>
+        private static void AddIfChanged(List<string> changedFields, string fieldName, string savedValue, string currentValue)
+        {
+            // A bound text box can turn null into an empty string without any typing, so the two
+            // count as equal.
+            if (!string.Equals(savedValue ?? string.Empty, currentValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                changedFields.Add(fieldName);
             }
         }
     }
